ReportNames hands out calendar periods with the word Calendar left out, for example "This Quarter-to-date", but Search does not recognise that wording. It quietly returns All, so a period picked from the report list can turn into an unrestricted date range. There is also no way to get the report wording for a single option, only the whole list.

Search should resolve every name that ReportNames offers to the right option, and callers should be able to ask for the report wording of one option. Display names, both lists, case sensitivity and the fallback to All for unknown text must stay as they are.

The class is meant to map date options to names and back, and for display names it does. Name casts the option to an index into externalNames, and Search walks the same array and casts the matching index back. ReportNames breaks that symmetry. It walks the same array, leaves out Custom and the fiscal options, and replaces " Calendar " with a single space before adding the name to its list. The resulting strings are not entries of externalNames, so nothing in the class can turn them back into an option.

The failure is silent. Search compares with plain equality and, when nothing matches, returns enDateOption.All. All is a valid option, so a caller that passes a shortened name gets no exception and no sign that the lookup missed. For a date filter that is about the worst default, because the result probably covers every date where the user asked for one quarter.

Take "This Quarter-to-date", which the comment in ReportNames itself gives as the shortened form of "This Calendar Quarter-to-date". Under the present lines Search compares it with each array entry, finds none equal, and returns All. Under the new lines the first loop still finds nothing, but a second loop compares it with the report form of each entry. At the position of "This Calendar Quarter-to-date" the two strings are equal, and that index is cast back to its option. Passing the full "This Calendar Quarter-to-date" matches in the first loop, exactly as today.

I could add a separate lookup for report names and leave Search alone. That would keep Search strictly the inverse of Name, but each caller would have to know which list its string came from, and a caller that picked the wrong method would still get All without a warning. Both lists come from this class, so I prefer that the one lookup understands both. The other obvious route, a second array of report names beside externalNames, would be one more thing to keep in the same order as the enum, and that order is already the delicate part of this design.

Inside Search I keep two passes and do not put both comparisons into one condition. With two passes a display name always wins over a shortened one, wherever they sit in the array. If someone later adds an entry that happens to read like the short form of a calendar option, the exact entry is still found first. The second pass runs only after a miss and does one short string replacement per entry, which is negligible for a lookup driven by a picker.

For the other direction I add ReportName, which takes an option and returns its report wording. It goes through Name, so an option outside the array range still throws IndexOutOfRangeException, as Name does. For options without the calendar word, the wording is the same as the display name. That includes Custom and the fiscal options: ReportName gives their ordinary names even though ReportNames does not list them. Which options a report offers remains the business of ReportNames; ReportName only answers how an option is worded.

The shortening rule now matters in three places: the list, the lookup and the single name. If they ever disagreed, the lookup would go wrong again, so I move the rule into one private helper, ToReportName, and keep the word itself in a constant with its surrounding spaces. ReportNames then no longer needs its own test for "Calendar" or its temporary variable, because Replace returns a name unchanged when the text does not occur in it. The filter for Custom and fiscal names stays where it is, so the list keeps its contents and order.

Existing callers should notice nothing for the strings they pass today. The order date combo fills itself from DisplayNames and sends its value through Search, so it keeps matching in the first pass. The one visible difference is that a shortened calendar name gives its calendar option where it used to give All, and that is the purpose. Case still counts in both passes: "this week" gives All as before, and so does "this quarter-to-date". A null argument equals no entry in either loop, so it also still ends at All.

The comment in Search that says an unknown string falls back to All no longer belongs beside the first comparison, since a miss there now leads to the second loop. I move that statement down to the final return, where it is true. The summary of Search and the note at the top should also say that report names are accepted.

A test should walk ReportNames and check that, for each entry, ReportName(Search(entry)) gives the entry back, and that only "All" resolves to enDateOption.All. Both checks would fail with the present lines of Search. I would also pin "This Quarter-to-date" and "This Calendar Quarter-to-date" to the same option, and keep a lower-case short name falling back to All.

@@ -2,7 +2,9 @@
  * Maps date range options to the names shown to users, and back again. The position of each name
  * in externalNames is its enDateOption value: Name indexes the array by the cast enum, and Search
  * casts the matching index back. The array order must therefore match the enum order. The other
- * properties derive lists from the same array for pickers and reports.
+ * properties derive lists from the same array for pickers and reports. Reports leave the word
+ * Calendar out of the names: ReportName gives that form for one option, and Search accepts it as
+ * well as the display name.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class DALROTIXDate
     {
+        /// <summary>
+        /// Word that reports leave out of the calendar options, with the spaces around it.
+        /// </summary>
+        private const string calendarWord = " Calendar ";
+
         /// <summary>
         /// Custom must stay first, because DisplayNamesWOCustom drops index 0 by position.
         /// </summary>
@@ -76,21 +83,13 @@
             get
             {
                 System.Collections.ArrayList alNames = new System.Collections.ArrayList();
-                string strName;
                 foreach (string name in externalNames)
                 {
-                    strName = name;
                     // Drops Custom and every fiscal option; the index test works because no name
                     // begins with Fiscal.
                     if (!IsCustomDate(name) && name.IndexOf("Fiscal") <= 0 )
                     {
-                        if ( name.IndexOf("Calendar") > 0 )
-                        {
-                            // Removes the calendar word, so This Calendar Quarter-to-date becomes
-                            // This Quarter-to-date; week and month names pass through unchanged.
-                            strName = name.Replace(" Calendar ", " ");
-                        }
-                        alNames.Add(strName);
+                        alNames.Add(ToReportName(name));
                     }
                 }
                 string[] returnValue = (string[])alNames.ToArray(typeof(string));
@@ -113,7 +112,8 @@
         }
 
         /// <summary>
-        /// Searchs for date option based on string
+        /// Searchs for date option based on string, which may be a display name or a name
+        /// from ReportNames
         /// </summary>
         /// <param name="strSearch">Search Value</param>
         /// <returns>Found date option or All</returns>
@@ -121,11 +121,17 @@
         {
             for (int i = 0; i < DALROTIXDate.externalNames.Length; i++)
             {
-                // Exact, case-sensitive match; an unknown string, including Custom written in
-                // another case, falls back to All.
+                // Exact, case-sensitive match; a display name wins over any report name.
                 if (DALROTIXDate.externalNames[i] == strSearch)
                     return (enDateOption)i;
             }
+            for (int i = 0; i < DALROTIXDate.externalNames.Length; i++)
+            {
+                // Same comparison against the form without the calendar word.
+                if (ToReportName(DALROTIXDate.externalNames[i]) == strSearch)
+                    return (enDateOption)i;
+            }
+            // An unknown string, including Custom written in another case, falls back to All.
             return enDateOption.All;
         }
 
@@ -139,5 +145,23 @@
             // An enum value outside the array range throws IndexOutOfRangeException.
             return externalNames[(int)inDate];
         }
+
+        /// <summary>
+        /// Converts enumeration to the name used in reports. Custom and fiscal options keep
+        /// their display name, although ReportNames does not list them.
+        /// </summary>
+        /// <param name="inDate">Enumerated type to convert to name</param>
+        /// <returns>Converted name without the calendar word</returns>
+        public static string ReportName(enDateOption inDate)
+        {
+            return ToReportName(Name(inDate));
+        }
+
+        private static string ToReportName(string name)
+        {
+            // Removes the calendar word, so This Calendar Quarter-to-date becomes
+            // This Quarter-to-date; all other names pass through unchanged.
+            return name.Replace(calendarWord, " ");
+        }
     }
 }
